The server-clock check in the trade window tests can fail even when the clock is right. The expected time is fixed when the wait starts, while the label keeps ticking, so a correct reading that arrives a few seconds into the ten-second wait is rejected. Near midnight, "one hour ahead" falls on the next day and can never match a label that shows only the time of day. Label text that does not parse yet ends the wait with an exception instead of counting as a miss. The check should judge the clock fairly at any moment of the wait and at any hour.

`ClockShows` takes a `DateTime` called `time` and polls for up to 10 seconds until `DateTime.Parse(clock.Text)` is within 3 seconds of it. `ClockComesBackToTheStandInsTime` calls it twice. The first call passes `DateTime.Now.AddHours(1)`, after the offset has been forced to 3600 seconds. The second passes `DateTime.Now`, after `lastCheckTime` has been pushed back to 1970 so that a fetch of ServerTime is due. In both calls the argument is evaluated once, before the polling starts.

That is the first flaw. The label is a running clock, so what it should show moves forward one second per second, but the target stays where it was at the call. Take the second call. Say `ClockShows` starts at 12:00:00, and the window needs four seconds to fetch ServerTime and correct its offset. From then on the label correctly reads 12:00:04, 12:00:05, and so on. Each reading is compared with the frozen 12:00:00, is already more than 3 seconds away, and only drifts further. The wait runs out and the test fails even though the window does exactly what it should. In practice the 10-second timeout can only be used for the first 3 seconds or so. That is not what the doc comment promises.

The second flaw is midnight. The comment's example, 12:00:02 against 12:00:00, suggests the label shows only the time of day. `DateTime.Parse` of a bare time gives that time on today's date. At 23:30 the first call expects `DateTime.Now.AddHours(1)`, which is 00:30 tomorrow, but the label reads "00:30:00", which parses as 00:30 today. The difference is 24 hours, so the assertion fails whenever the suite runs in the last hour before midnight. A run that straddles midnight can break the second call the same way. This check also runs from the news tests, so the flake shows up in two places.

The third flaw is small but real. `DateTime.Parse` throws on text it cannot read, for example an empty label before the first tick. The throw happens inside the `WaitFor` predicate, so it probably escapes the wait rather than counting as "not yet". Polling exists to tolerate transient states, and a parse failure is one of them.

The fix I want is to describe the expectation as an offset from this machine's clock instead of an absolute moment. The target is then recomputed from `DateTime.Now` on every poll. `ClockShows` takes a `TimeSpan offset`: `TimeSpan.FromHours(1)` for the forced hour, `TimeSpan.Zero` for the corrected clock. Each poll compares the parsed label with `DateTime.Now.Add(offset)` at that moment. A correct label stays within tolerance for the whole wait, and a late but correct fetch still passes.

I also considered keeping the `DateTime` parameter and taking the difference modulo a day. That fixes midnight but not the frozen target, and it still lets a caller pass an absolute time that goes stale. An offset is what the test really means: "an hour ahead of here" and "the same as here". The stand-in shares this machine's clock, so "the same as here" is the stand-in's time. `ClockShows` is private to this class, and the news tests call only `ClockComesBackToTheStandInsTime`, whose signature and result meaning stay as they are. Changing the parameter type therefore breaks no caller.

For midnight I compare times of day and measure the distance the short way round. A small helper, `SecondsApart`, takes two `TimeOfDay` values, both in [0, 24h). It takes the absolute difference in seconds, which is below 86400, and returns the smaller of that and 86400 minus it. Then 00:30:00 against 00:30:00 is 0, 23:59:59 against 00:00:01 is 2, and 23:30 against 00:30 is 3600. Comparing only the time of day drops nothing the old check truly verified. With a time-only label the parsed date was always just today's date, and only that produced the false 24-hour gaps. The 3-second tolerance and the 10-second wait stay as they are.

For parsing I switch to `DateTime.TryParse`. Text that does not parse returns false from the predicate, and the wait keeps polling. If the label never becomes readable, the wait times out and `ClockShows` returns false, which the callers turn into a failed assertion as before. A broken clock still fails the test, just without an exception from inside the wait. I keep reading `clock.Text` directly in the predicate as the present code does, so the threading of the wait does not change.

Worked through with the new lines: at 12:00:00 the first call polls. The label, with `subSecond` at 3600, reads "13:00:00", and the target is (12:00:00 + 1h).TimeOfDay, which is 13:00:00. The distance is 0, so it passes. At 23:30:00 the label reads "00:30:00", and the target is (23:30 + 1h).TimeOfDay, which is 00:30:00. The distance is 0 again, where the old code saw about 86400 seconds. In the second call, if the correction lands four seconds in, each later poll compares 12:00:04 with a `DateTime.Now` that is also about 12:00:04 and passes at once.

The comments around the calls still hold. The label should read one hour ahead of this machine, and the fetch should bring the offset back. I rewrite the doc comment of `ClockShows` because it now describes an offset, a target taken afresh on every poll, the midnight wrap and unparseable text. Its 12:00:02 against 12:00:00 example stays true.

The midnight arithmetic is exactly the part a live run cannot exercise on demand, so it should be pinned separately. I add a fact that calls `SecondsApart` directly. It checks 23:59:59 against 00:00:01 giving 2, 12:00:02 against 12:00:00 giving 2 (the doc comment's own example), and 23:30 against 00:30 giving 3600 rather than 82800. It needs no login or window, so it runs in an instant. If someone later drops the wrap-around, the failure shows up on any run, not only in the last hour before midnight.

@@ -32,12 +32,35 @@
         }
 
         /// <summary>
-        /// Polls for up to 10 seconds until the label's text parses to within 3 seconds of time;
-        /// for example, 12:00:02 against 12:00:00 passes.
+        /// Polls for up to 10 seconds until the label's text parses to within 3 seconds of this
+        /// machine's time shifted by offset; for example, 12:00:02 against 12:00:00 passes. The
+        /// expected time is taken afresh on every poll, since the label keeps ticking while the
+        /// wait goes on, and only the time of day is compared, the short way round midnight, so
+        /// 00:00:01 against 23:59:59 passes too. Text that does not parse counts as a miss and the
+        /// wait goes on.
         /// </summary>
-        static bool ClockShows(ToolStripItem clock, DateTime time)
+        static bool ClockShows(ToolStripItem clock, TimeSpan offset)
         {
-            return App.WaitFor(() => Math.Abs((DateTime.Parse(clock.Text) - time).TotalSeconds) < 3, 10000);
+            return App.WaitFor(() =>
+            {
+                DateTime shown;
+                if (!DateTime.TryParse(clock.Text, out shown))
+                {
+                    return false;
+                }
+                return SecondsApart(shown.TimeOfDay, DateTime.Now.Add(offset).TimeOfDay) < 3;
+            }, 10000);
+        }
+
+        /// <summary>
+        /// The distance in seconds between two times of day, going the short way round midnight;
+        /// for example, 23:59:59 and 00:00:01 are 2 seconds apart, not 86398.
+        /// </summary>
+        static double SecondsApart(TimeSpan a, TimeSpan b)
+        {
+            double day = TimeSpan.FromDays(1).TotalSeconds;
+            double apart = Math.Abs((a - b).TotalSeconds);
+            return Math.Min(apart, day - apart);
         }
 
         /// <summary>
@@ -53,11 +76,11 @@
             // read one hour ahead of this machine.
             SetField(container, "lastCheckTime", DateTime.Now);
             SetField(container, "subSecond", 3600.0);
-            Assert.True(ClockShows(clock, DateTime.Now.AddHours(1)));
+            Assert.True(ClockShows(clock, TimeSpan.FromHours(1)));
             // A last check this far in the past makes a fetch of ServerTime due, and that fetch
-            // should bring the offset back.
+            // should bring the offset back, so the label reads this machine's time again.
             SetField(container, "lastCheckTime", new DateTime(1970, 1, 1));
-            return ClockShows(clock, DateTime.Now);
+            return ClockShows(clock, TimeSpan.Zero);
         }
 
         [Fact]
@@ -65,6 +88,19 @@
         {
             App.LogIn();
             Assert.True(ClockComesBackToTheStandInsTime());
+        }
+
+        /// <summary>
+        /// The clock check compares times of day, so an hour ahead of 23:30 must match a label
+        /// reading 00:30, and readings on either side of midnight must count as close.
+        /// </summary>
+        [Fact]
+        public void ServerClock_ComparisonGoesTheShortWayRoundMidnight()
+        {
+            Assert.Equal(2, SecondsApart(new TimeSpan(23, 59, 59), new TimeSpan(0, 0, 1)), 6);
+            Assert.Equal(2, SecondsApart(new TimeSpan(12, 0, 2), new TimeSpan(12, 0, 0)), 6);
+            Assert.Equal(3600, SecondsApart(new TimeSpan(23, 30, 0), new TimeSpan(0, 30, 0)), 6);
+            Assert.Equal(0, SecondsApart(new TimeSpan(0, 30, 0), new TimeSpan(23, 30, 0).Add(TimeSpan.FromHours(1)).Subtract(TimeSpan.FromDays(1))), 6);
         }
 
         static Image Resource(string name)
